The control tests mostly follow each control one way and stop at the end state. The navigation panel is only stepped backwards from the last move, so pressing "previous" at the first move and walking forward to the end are never checked. The font control is unticked but never ticked again. The cell editor is hidden by scrolling, but nothing checks that it comes back. The piece animation is only checked at its start and end points. Please extend the tests to cover the way back and the states in between, so a regression in either direction is caught.

The file has six tests of small controls, three of them on a live form, and each test follows one path. The ControlPanel test begins at move 2, which is where SNotation sits after two AddMove calls. It presses next there, gets no notification, then goes back and forth. The boundary at the far end is pinned by that first click. The boundary at the start is only touched by a second "first" click, which the comment says raises nothing. Pressing "previous" at move 0, and walking forward with "next" until the end, are never exercised.

I want a second ControlPanel test that starts by pressing "first" and then works forward. I use three moves: 7g7f, 3c3d, 2g2f. With three moves the forward walk produces more than one NEXT entry before the end. M reads these as files 7, 3, 2 and ranks from the letters, so 2g2f goes from rank 7 to rank 6, a legal plain move of the kind M can build.

For that test the expected log follows the ids the existing test already shows. "first" from move 3 gives OTHER:0. "previous" at move 0 should give nothing, mirroring the "next" at the end that gives nothing. Three "next" clicks give NEXT:1, NEXT:2 and NEXT:3, and a fourth gives nothing. "previous" gives PREV:2, "first" gives OTHER:0 and "last" gives OTHER:3. So the log is "OTHER:0", "NEXT:1", "NEXT:2", "NEXT:3", "PREV:2", "OTHER:0", "OTHER:3", and MoveCurrent.Number ends at 3. I deliberately do not press "last" while already at the last move. The existing test never shows what that does, and I do not want to pin behaviour nobody has settled. The button order is the one the existing comment documents: first, previous, next, last, play, reverse.

For ToolStripNumericUpDown, the test checks that Tag is passed on and that the event carries the item as sender. It never checks what happens when the value does not change. A plain NumericUpDown raises ValueChanged only when the value actually differs, and the wrapper should keep that. A wrapper that raises on every assignment would make every caller run its handler on each redundant set. After the test reaches 7.5, I reset tagSeen to "unset" and assign 7.5 again. The handler must not run, so tagSeen stays "unset". Under the present lines nothing checks this. Afterwards, a spurious event would turn tagSeen into null, because the item's Tag is null at that point, and the assertion would fail. I also check that DecimalPlaces 2 and Maximum 100, given in the initializer, are the values the inner NumericUpDown reports. The initializer suggests these are simply forwarded, but that is still untested.

The font test shows that property sets raise nothing and that unticking the inner CheckBox raises Changed once. It does not show that a second user action raises Changed again, which is what a form that enables its Apply button on Changed relies on. It also does not show that property sets made after the user has acted stay silent. I tick the box again and expect changed to be 2 and Checked to be true. Then I set Checked false and true through the property, and set control2's FontString to "Arial, 9pt". The count must stay at 2, and control2 must read the new string back. The first part of the test already shows that setting Checked to true by property raises nothing, so the same holds on the way back. FontSettingControl2 gets a round-trip check because it had none at all.

The ScrollListView test scrolls to row 90 and checks that the combo for row 3 is hidden. Its ScrollEvent handler calls SetPosition on every scroll. The sensible contract is that the editor reappears in the same cell once the row is back in view. Otherwise an editor scrolled away would be lost until the user clicked again. After the hidden check I call EnsureVisible(0) and DoEvents, and then expect three things: Visible is true, Left is again 100 (column 1 starts after the 100-pixel first column), and SelectedIndex is still 2. Left stays at 100 because this list has no horizontal scroll, as two 100-pixel columns fit in 400 pixels. This lies between the hidden check and combo.Close(), inside the using block, so the form is still alive.

ConsiderInfoControl's test clears three engines and adds one back, then checks that a single row remains. It never checks that three engines gave three rows to begin with. If AddConsiderInfo silently collapsed engines into one row, the Single assertion would pass for the wrong reason. I add an assertion of three rows right after UpdateInfoAll. I also add a separate test that clears and then adds two engines, expecting two rows. That shows the control tracks the smaller count rather than only going down to one. This test does not enable make-move, since it concerns rows only. Each engine's info carries one item, the same as in the existing test, so one row per engine is the expectation that matches the existing single-row check.

KomaMoveAnimation's test looks only at the start and end events. An animation that jumped straight to the target, or overshot and came back, would pass it. I add a test with one queued move from (10,10) to (90,50). It records NowPoint after each Animation() call until the end event fires, and checks three things. Every recorded point must lie inside the rectangle spanned by the two points. Neither X nor Y may ever decrease from one frame to the next. The end event must see exactly (90,50). The frame cap of 100 is kept, so a stuck animation still fails rather than hangs.

I use AnimaSpeed.Fast because it is the only speed the file already uses. I assert no frame count, since the number of frames Fast takes is not something the existing lines establish. If the move finishes in a single frame, the point list is empty, and the monotonic check then holds trivially. The end-point check still does the work in that case.

The same place gets a small idle case. A fresh animation with nothing queued reports IsAnimation false, and calling Animation() once raises neither start nor end. This pins the "nothing to do" state the drawing loop probably polls each tick. I chose a single Animation() call rather than a loop, so the test does not assume the method is cheap to call repeatedly on an empty queue.

I considered extending M to read drops and promotions, since its comment admits they are unhandled. None of the new cases needs them, and building them would mean guessing at move-type flags the file never touches, so M stays as it is. I also considered a helper that returns the panel's buttons by role. The two ControlPanel tests are short enough that indexing the array, with the order stated in a comment, stays readable and matches the existing style.

The header comment describes the file as driving controls and checking events and state. I extend it to say that each control is followed there and back, so the comment covers the new cases. No existing assertion is removed or weakened. Every new check either adds a case or tightens an existing path, and all calls are ones the file already makes in the same way, plus Linq's Zip and Skip under the existing using directive and xUnit's Assert.All, Assert.InRange and Assert.Empty.

@@ -1,6 +1,8 @@
 /*
  * Drives small WinForms controls of the program on a shown form and checks them by the events they
- * raise and the state they keep. M builds plain moves from USI text. Host gives each control a
+ * raise and the state they keep, following each control there and back again: stepping a notation
+ * from either end, repeating a user action, scrolling away and back, and watching an animation frame
+ * by frame. M builds plain moves from USI text. Host gives each control a
  * live form, so message-driven behaviour such as layout and scrolling takes place, and the tests
  * dispose that form when done.
  */
@@ -72,6 +74,35 @@
                 b[5].PerformClick();
             }
             Assert.Equal(new[] { "PREV:1", "OTHER:0", "NEXT:1", "OTHER:2", "play", "reverse" }, log);
+        }
+
+        [Fact]
+        public void ControlPanel_StepsForwardFromTheFirstMoveAndStopsAtEitherEnd()
+        {
+            var notation = new SNotation();
+            notation.AddMove(M("7g7f"));
+            notation.AddMove(M("3c3d"));
+            notation.AddMove(M("2g2f"));
+            var panel = new ControlPanel { Notation = notation };
+            var log = new List<string>();
+            panel.NotationChanged += (s, e) => log.Add(e.EventId + ":" + notation.MoveCurrent.Number);
+            using (Host(panel))
+            {
+                // Same button order as above: first, previous, next, last, play and reverse.
+                // Starting at move 3, first goes to 0, then next walks up to 3 one step at a time.
+                var b = panel.Controls.OfType<Button>().ToArray();
+                b[0].PerformClick();
+                b[1].PerformClick();    // 最初にいるので戻れない: 通知なし
+                b[2].PerformClick();
+                b[2].PerformClick();
+                b[2].PerformClick();
+                b[2].PerformClick();    // 最後に着いたので進めない: 通知なし
+                b[1].PerformClick();
+                b[0].PerformClick();
+                b[3].PerformClick();
+            }
+            Assert.Equal(new[] { "OTHER:0", "NEXT:1", "NEXT:2", "NEXT:3", "PREV:2", "OTHER:0", "OTHER:3" }, log);
+            Assert.Equal(3, notation.MoveCurrent.Number);
         }
 
         [Fact]
@@ -95,6 +126,14 @@
             item.NumericUpDown.Value = 7.5m;
             Assert.Null(tagSeen);
             Assert.Equal(7.5m, item.Value);
+
+            // Setting the value it already holds changes nothing, so the handler does not run,
+            // and the settings given at construction have reached the inner control.
+            tagSeen = "unset";
+            item.Value = 7.5m;
+            Assert.Equal("unset", tagSeen);
+            Assert.Equal(2, item.NumericUpDown.DecimalPlaces);
+            Assert.Equal(100m, item.NumericUpDown.Maximum);
         }
 
         [Fact]
@@ -117,6 +156,18 @@
             control.Controls.OfType<CheckBox>().Single().Checked = false;   // 利用者がチェックを外す
             Assert.Equal(1, changed);
             Assert.False(control.Checked);
+
+            // Ticking it again raises Changed a second time, while property sets made afterwards
+            // still raise nothing, for either control.
+            control.Controls.OfType<CheckBox>().Single().Checked = true;    // 利用者が再びチェックする
+            Assert.Equal(2, changed);
+            Assert.True(control.Checked);
+            control.Checked = false;
+            control.Checked = true;
+            control2.FontString = "Arial, 9pt";
+            Assert.Equal(2, changed);
+            Assert.True(control.Checked);
+            Assert.Equal("Arial, 9pt", control2.FontString);
         }
 
         [Fact]
@@ -150,6 +201,14 @@
                 list.EnsureVisible(90);
                 Application.DoEvents();
                 Assert.False(combo.Visible);    // 行が上に隠れたら隠す
+
+                // Scrolling back to the top brings row 3 into view again; the ScrollEvent handler
+                // puts the combo back in the same column, and it keeps its selection.
+                list.EnsureVisible(0);
+                Application.DoEvents();
+                Assert.True(combo.Visible);     // 行が見えたら再び表示する
+                Assert.Equal(100, combo.Left);
+                Assert.Equal(2, combo.SelectedIndex);
                 combo.Close();
             }
         }
@@ -169,6 +228,8 @@
                     control.AddConsiderInfo(no, new ConsiderEngineSettings(), info);
                 }
                 control.UpdateInfoAll();
+                // Three engines give three rows before the clear.
+                Assert.Equal(3, control.ListView.Items.Count);
                 control.ClearConsiderInfo();
                 // After the clear, adding only engine 0 must leave a single row.
                 control.AddConsiderInfo(0, new ConsiderEngineSettings(), info);
@@ -181,6 +242,33 @@
             }
             Assert.Single(control.ListView.Items);
             Assert.Equal(1, notation.MoveCurrent.Number);
+        }
+
+        [Fact]
+        public void ConsiderInfoControl_KeepsOneRowPerEngineAfterClearingToFewerEngines()
+        {
+            var notation = new SNotation();
+            notation.AddMove(M("7g7f"));
+            var info = new ThinkInfo { MoveNode = notation.MoveCurrent, Position = notation.Position };
+            info.Items.Add(new ThinkInfoItem(1) { Eval = 120 });
+            var control = new ConsiderInfoControl { Notation = notation };
+            using (Host(control))
+            {
+                for (int no = 0; no < 3; no++)
+                {
+                    control.AddConsiderInfo(no, new ConsiderEngineSettings(), info);
+                }
+                control.UpdateInfoAll();
+                Assert.Equal(3, control.ListView.Items.Count);
+                control.ClearConsiderInfo();
+                // After the clear, two engines must leave two rows, not three and not one.
+                for (int no = 0; no < 2; no++)
+                {
+                    control.AddConsiderInfo(no, new ConsiderEngineSettings(), info);
+                    control.UpdateInfo(no, info);
+                }
+            }
+            Assert.Equal(2, control.ListView.Items.Count);
         }
 
         [Fact]
@@ -217,5 +305,50 @@
             }, log);
             Assert.False(anim.IsMoving(1, Piece.BFU));
         }
+
+        [Fact]
+        public void KomaMoveAnimation_NowPointTravelsTowardTheTargetWithoutTurningBack()
+        {
+            Point from = new Point(10, 10), to = new Point(90, 50);
+            var anim = new KomaMoveAnimation(40, m => from, m => to);
+            var points = new List<Point>();
+            Point? endPoint = null;
+            anim.MoveEndEvent += (s, m) => endPoint = anim.NowPoint;
+            anim.SetAnimaSpeed(AnimaSpeed.Fast);
+            anim.Add(new KomaMoveData(MoveDataDir.Next, new MoveData(MoveType.MoveFlag) { FromSquare = 1, ToSquare = 2, Piece = Piece.BFU }));
+
+            // Each frame before the end is recorded; the same 100-frame cap as above keeps a
+            // stuck animation from hanging the test.
+            for (int i = 0; i < 100 && anim.IsAnimation(); i++)
+            {
+                anim.Animation();
+                if (endPoint == null)
+                {
+                    points.Add(anim.NowPoint);
+                }
+            }
+
+            // Every frame lies between the two squares, and neither coordinate ever moves back.
+            Assert.All(points, p => Assert.InRange(p.X, from.X, to.X));
+            Assert.All(points, p => Assert.InRange(p.Y, from.Y, to.Y));
+            Assert.All(points.Zip(points.Skip(1), (a, b) => a.X <= b.X && a.Y <= b.Y), Assert.True);
+            Assert.Equal(to, endPoint);
+            Assert.False(anim.IsAnimation());
+        }
+
+        [Fact]
+        public void KomaMoveAnimation_DoesNothingWithAnEmptyQueue()
+        {
+            var anim = new KomaMoveAnimation(40, m => Point.Empty, m => Point.Empty);
+            var log = new List<string>();
+            anim.MoveStartEvent += (s, m) => log.Add("start");
+            anim.MoveEndEvent += (s, m) => log.Add("end");
+            anim.SetAnimaSpeed(AnimaSpeed.Fast);
+
+            Assert.False(anim.IsAnimation());
+            anim.Animation();
+            Assert.Empty(log);
+            Assert.False(anim.IsAnimation());
+        }
     }
 }
